While IsChanging is true on a timeline section container, SectionChanged is held back, and it never arrives after the flag is cleared. Listeners that rely on it are left with the old frame range. Once such a batch ends with a different StartingFrame or Duration, they should hear about it exactly once. Batches that end where they began, and the first filling of a new container, should stay silent.

IsChanging is a plain auto-property today, so clearing it only stores false. The header comment says that setting it to true skips both Model.CaptureContainer and SectionChanged while PropertyChanged still fires. Nothing in the property makes up for the skipped SectionChanged afterwards. Bindings therefore follow every step, but a listener that only uses SectionChanged misses the whole batch. SaveSectionChangesCommand works this way: it sets IsChanging to true, assigns a new Duration, and later sets the flag back to false.

The end of the batch is the natural moment to report, because the flag going from true to false says that the range has settled. I want the setter to remember StartingFrame and Duration when the flag goes up, and to compare them when it comes down. A simple "something was skipped" marker would also work, but it would report a range that moved and then returned to its old values. Raising the event inside the batch is no answer either, since holding back the intermediate steps is the purpose of the flag. CaptureContainer stays skipped: it is meant to run before a new value is stored, and by the end of the batch that moment has passed.

Take a container with StartingFrame 10 and Duration 5. IsChanging goes to true, Duration becomes 8, and IsChanging goes to false. Under the present lines SectionChanged is never raised for this. Under the new ones it is raised once, after the flag already reads false, so a handler sees the final range of 10 and 8. If Duration goes to 8 and back to 5 before the flag is cleared, the comparison finds no difference and no event follows.

Two cases need care. MarkupTimelineObjectModel creates containers with IsChanging set to true in the initializer and fills in the frames afterwards, so a bare comparison against zeros would announce every new container as changed. I treat a remembered duration of zero as a first filling and stay silent, which keeps construction as quiet as it is now. The other case is assigning true twice in a row: that must not replace the remembered values halfway through, so the setter does nothing when the flag already has the given value. The constructor's assignment of false is then harmless too.

Listeners will now get an event after a batch where they got none, and that is the intended difference. A handler that itself runs a save on the same container should settle, because repeating the same values leaves nothing to compare as different, but the subscribers still have to be checked for this. Tests should pin down one event after a changed StartingFrame, a changed Duration or both, none during the batch, none for a round trip or a first filling, and the original values surviving a repeated true. The header comment also has to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Holds the frame range of one timeline section with its markup sections, and reports each change
  * through PropertyChanged for bindings and SectionChanged for other listeners. While IsChanging is
  * false, setting StartingFrame or Duration first passes this container to Model.CaptureContainer,
- * before the new value is stored. Setting IsChanging to true skips that call and SectionChanged,
- * but PropertyChanged still fires.
+ * before the new value is stored. Setting IsChanging to true skips that call and holds back
+ * SectionChanged, but PropertyChanged still fires. Setting it back to false raises SectionChanged
+ * once if the frame range differs from the one before, except when the range was first filled in.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,9 +25,38 @@
             IsChanging = false;
         }
 
+        private bool _isChanging;
+        private int _startingFrameBeforeChanging;
+        private int _durationBeforeChanging;
+
         public bool IsChanging
         {
-            get; set;
+            get
+            {
+                return _isChanging;
+            }
+            set
+            {
+                // Assigning the current value does nothing, so a repeated true keeps the
+                // remembered range.
+                if (_isChanging != value)
+                {
+                    _isChanging = value;
+
+                    if (_isChanging)
+                    {
+                        _startingFrameBeforeChanging = _startingFrame;
+                        _durationBeforeChanging = _duration;
+                    }
+                    else if (_durationBeforeChanging > 0 &&
+                        (_startingFrame != _startingFrameBeforeChanging || _duration != _durationBeforeChanging))
+                    {
+                        // A remembered duration of zero means the container was only being filled
+                        // in for the first time, which is not reported.
+                        OnSectionChanged();
+                    }
+                }
+            }
         }
 
         private int _startingFrame;
